The simulation progress tracker says which log sources have finished and how long each took, but not what they produced. A source that published thousands of messages looks the same as one that published none, and anyone wanting a count must keep their own.

When a source completes, subscribers should learn how many messages it published and the earliest and latest message timestamps, with no timestamps if it published nothing. Each published-message notification should also give the running count for that source and for the whole run. Existing subscribers and callers must keep working unchanged.

The tracker has two notifications that know nothing about each other. When a message goes out, NotifyLogMessagePublished raises its event with the source and the timestamp and then forgets both; its own comment says it touches no counters. When a source finishes, NotifyLogSourceCompleted bumps the completed count, copies the totals and raises an event with those counts, the source, the elapsed time and the poll result. The fact that a given source published anything is gone by then, although the tracker was told about every message.

That matters because elapsed time and completion counts say little about a simulation on their own. Suppose source A publishes three messages stamped 10:00, 09:58 and 10:05 and then completes as the only source. Today the completion event says 1 of 1 sources, A, its elapsed time and its poll result. If source B publishes nothing and completes under the same conditions, its event has the same shape and no field that states the difference. A subscriber can only tell them apart by listening to both events and doing its own bookkeeping.

I could leave that bookkeeping to subscribers, since the message event already carries the source. But each one would then need a dictionary and a lock, because the comments in the completion path already assume several threads are counting at once. The tracker has the lock and receives both notifications, so it is the natural place for the tally. Another option is to have the code that polls a source pass a count in at completion, but that changes a method signature that the simulation environment calls, and asks it for something the tracker can already work out.

So I keep a small record per source: a message count plus the earliest and latest timestamps. It lives in a dictionary keyed by the source and is guarded by _sync, the same lock as the source counts. Alongside it goes a long for all messages in the run. I choose long over int because message volume is not bounded by the number of sources, and there is no cost worth worrying about.

For the timestamps I take a minimum and a maximum rather than remembering the first and the last to arrive. Nothing here guarantees that messages arrive in timestamp order, and in the example above the first arrival is 10:00 while the earliest is 09:58. With the comparison, A completes with 3 messages, earliest 09:58 and latest 10:05. The comparison is a plain DateTime one, which ignores the Kind of the values; the log router passes message.TimestampUtc, so the values should all be on the same clock.

A source that publishes nothing never gets a record. Its completion event then reports 0 messages, and both timestamps are null. I prefer nullable timestamps to DateTime.MinValue, because a sentinel date can slip into a printed range or a subtraction without anyone noticing. B from the example therefore reports 0, null and null, which is clearly different from A.

On completion I remove the record from the dictionary in the same locked section that increments the completed count. That keeps the dictionary limited to sources that have published something and have not completed since, and it stops the tracker from holding finished sources for longer than needed. It also settles a threading question: once the record is out of the dictionary, no other thread can reach it, so reading its three values while building the event arguments after the lock is released is safe.

The consequence is that a message arriving for a source after its completion starts a fresh record with a count of 1. The completion event has already gone out by then, so no bookkeeping here could correct it. Messages are probably routed before the poll that produced them is reported as finished, but that ordering still has to be checked in the polling code. The run-wide total is unaffected either way, because it only ever goes up.

The message notification has to take the lock now, which it avoids today. The work inside is two increments, one dictionary lookup and two comparisons, plus an allocation and an insert the first time a source is seen. The event itself is still raised after the lock is released, just as the completion event is, so a slow handler does not block other threads that are counting. The counting happens even without subscribers to the message event, because the completion event depends on it. The existing comment about taking no lock becomes false and has to go.

Because the events fire outside the lock, two threads can deliver their notifications in a different order from the one they were counted in. A handler could see run total 5 just before run total 4. Each value is still correct for its own message, and the completion path already behaves the same way for its source counts. For a single thread publishing A, B, A, the events carry a source count and run total of 1 and 1, then 1 and 2, then 2 and 3, where today they carry only the source and timestamp.

Existing code has to keep compiling and getting what it gets now. The notify methods keep their signatures, and the properties already on both argument classes keep their names and values. Their constructors are public, so I add the new values as trailing optional parameters with neutral defaults instead of changing the required ones. Any code that constructs these arguments with today's parameters still compiles, and simply reports zero messages and no timestamps.

One detail needs care: a dictionary rejects a null key, whereas today a null source passes straight through to the event. I don't want a new exception on that path, so a message without a source still counts towards the run total but gets no per-source record, and its source count stays 0. Completing with a null source likewise just skips the lookup. Keying by the source also relies on whatever equality its type defines; the sources probably compare by identity or by a stable key, and it is worth confirming that the router and the environment hand over the same one.

Tests should pin down the out-of-order timestamps of A, the 0 and null result of B, and the interleaved A, B, A counts. They should also check that completing one source leaves the tally of another untouched, and that the completion tally is right when only the completion event has a subscriber. A concurrent case, with several threads publishing for one source and completion signalled after they join, should end with exactly the number of messages sent.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Seldavex.PowerTools.Server.Agent.LogMonitoring;
 using Seldavex.PowerTools.Server.Common.LogMonitoring;
 
 namespace Seldavex.PowerTools.Server.Agent.Background.Simulation
 {
 	/// <summary>
-	/// Tracks the total log sources that will be polled, and those that have completed.
+	/// Tracks the total log sources that will be polled, those that have completed, and the log
+	/// messages they have published.
 	/// </summary>
 	public class SimulationProgress
 	{
 		private int _totalSources = 0;
 		private int _completedSources = 0;
+		private long _publishedMessages = 0;
 		private readonly object _sync = new object();
+
+		// Holds only the sources that have published a message and have not completed since.
+		private readonly Dictionary<ILogSource, SourceActivity> _activity = new Dictionary<ILogSource, SourceActivity>();
 
 		/// <summary>
 		/// Notifies when a log source has been completed.
@@ -30,11 +36,16 @@
 		{
 			public ILogSource LogSource { get; }
 			public DateTime MessageTimestamp { get; }
+			public long SourceMessages { get; }
+			public long TotalMessages { get; }
 
-			public LogMessagePublishedEventArgs(ILogSource logSource, DateTime messageTimestamp)
+			public LogMessagePublishedEventArgs(ILogSource logSource, DateTime messageTimestamp,
+				long sourceMessages = 0, long totalMessages = 0)
 			{
 				LogSource = logSource;
 				MessageTimestamp = messageTimestamp;
+				SourceMessages = sourceMessages;
+				TotalMessages = totalMessages;
 			}
 		}
 
@@ -48,15 +59,24 @@
 			public ILogSource LogSource { get; }
 			public TimeSpan LogSourceElapsed { get; }
 			public PollFileResult LogSourcePollResult { get; }
+			public long LogSourceMessages { get; }
+
+			// Both timestamps are null when the source published nothing.
+			public DateTime? EarliestMessageTimestamp { get; }
+			public DateTime? LatestMessageTimestamp { get; }
 
 			public LogSourceCompletedEventArgs(int totalSources, int completedSources, ILogSource logSource, 
-				TimeSpan logSourceElapsed, PollFileResult logSourcePollResult)
+				TimeSpan logSourceElapsed, PollFileResult logSourcePollResult, long logSourceMessages = 0,
+				DateTime? earliestMessageTimestamp = null, DateTime? latestMessageTimestamp = null)
 			{
 				TotalSources = totalSources;
 				CompletedSources = completedSources;
 				LogSource = logSource;
 				LogSourceElapsed = logSourceElapsed;
 				LogSourcePollResult = logSourcePollResult;
+				LogSourceMessages = logSourceMessages;
+				EarliestMessageTimestamp = earliestMessageTimestamp;
+				LatestMessageTimestamp = latestMessageTimestamp;
 			}
 		}
 
@@ -93,6 +113,7 @@
 		{
 			int e;
 			int i;
+			SourceActivity activity = null;
 
 			// Both counts are copied under one lock so the event reports a matching pair, e.g. 3
 			// of 5 done, even when other threads are counting at the same time.
@@ -102,11 +123,15 @@
 				e = _totalSources;
 				i = _completedSources;
 
+				// Once removed, the activity is out of reach of other threads.
+				if (logSource != null && _activity.TryGetValue(logSource, out activity))
+					_activity.Remove(logSource);
 			}
 
 			// Raised outside the lock so slow handlers don't hold up other threads counting
 			// sources. With no subscribers, nothing is raised.
-			OnLogSourceCompleted?.Invoke(this, new LogSourceCompletedEventArgs(e, i, logSource, pollTimerElapsed, pollResult));
+			OnLogSourceCompleted?.Invoke(this, new LogSourceCompletedEventArgs(e, i, logSource, pollTimerElapsed, pollResult,
+				activity?.Messages ?? 0, activity?.Earliest, activity?.Latest));
 		}
 
 		/// <summary>
@@ -115,8 +140,51 @@
 		/// </summary>
 		public void NotifyLogMessagePublished(ILogSource logSource, DateTime messageTimestamp)
 		{
-			// Touches no counters, so no lock is taken.
-			OnLogMessagePublished?.Invoke(this, new LogMessagePublishedEventArgs(logSource, messageTimestamp));
+			long sourceMessages = 0;
+			long totalMessages;
+
+			// Counted even with no subscribers, since the completion event reports the tally.
+			lock (_sync)
+			{
+				totalMessages = ++_publishedMessages;
+
+				if (logSource != null)
+				{
+					if (!_activity.TryGetValue(logSource, out SourceActivity activity))
+					{
+						activity = new SourceActivity();
+						_activity.Add(logSource, activity);
+					}
+
+					activity.Record(messageTimestamp);
+					sourceMessages = activity.Messages;
+				}
+			}
+
+			// Raised outside the lock, as for completed sources.
+			OnLogMessagePublished?.Invoke(this, new LogMessagePublishedEventArgs(logSource, messageTimestamp,
+				sourceMessages, totalMessages));
+		}
+
+		/// <summary>
+		/// The messages published by a single log source that has not completed yet.
+		/// </summary>
+		private class SourceActivity
+		{
+			public long Messages { get; private set; }
+			public DateTime? Earliest { get; private set; }
+			public DateTime? Latest { get; private set; }
+
+			public void Record(DateTime timestamp)
+			{
+				Messages++;
+
+				// Messages may arrive out of timestamp order.
+				if (Earliest == null || timestamp < Earliest)
+					Earliest = timestamp;
+				if (Latest == null || timestamp > Latest)
+					Latest = timestamp;
+			}
 		}
 	}
 }
